ControlDial can only be turned freely. Someone who wants a light source at exactly 45 or 90 degrees has to nudge the mouse until the value happens to land there, because the dial offers no regular steps.

Let a dial be given a SnapAngle in degrees, settable from XAML. While Shift is held during a drag, the dial should turn in multiples of that angle, with a full turn counting as pointing right again. The default of 0 means no snapping, so existing dials behave as they do now. Angles that are negative, not a number, or 360 and above should be rejected.

The dial takes the pointer's angle around its centre, in degrees, and assigns Value as Minimum plus the range times degrees over 360. Nothing sits between the measured angle and that assignment, so every small difference in pointer position ends up in the value. That suits sweeping a light around an effect, but it suits poorly the moment someone wants a round direction. The class summary names the light source direction as the typical use, and the effect controls do pair "Light Source" with this dial.

I want snapping to be a temporary choice by the person dragging, not a fixed mode. Holding Shift to constrain an angle is a familiar convention in graphics tools, and it keeps the fine control people have now. The size of the step, on the other hand, belongs to whoever places the dial, because 15 degrees may be right for lighting and wrong for something else. So the step becomes a property called SnapAngle and Shift decides whether it applies.

SnapAngle is a dependency property, because the dial is a WPF control that gets looked up by name from a data template, so templates and styles are the natural place to set it. Its default is 0, which means no snapping at all. That matters for compatibility: a non-zero default would change what an existing dial does when somebody happens to hold Shift. With 0, the dial ignores Shift until a template opts in. The template for the light source dial probably wants a value, but that is a separate decision.

The class derives from RangeBase, so I could reuse an inherited step such as LargeChange. I decide against it for two reasons. It is expressed in value units, so the directions it yields would depend on Minimum and Maximum, and it already has a non-zero default, which would turn snapping on everywhere. Rounding the angle before it is mapped to the range gives the same pointer directions on every dial, whatever its range is, and the steps always start from Minimum, where the dial points right.

Take a dial with a range of 0 to 360 and the pointer at 98 degrees. Today the value is 98, and it stays 98 with Shift up or with SnapAngle at 0. With SnapAngle at 15 and Shift held, 98 / 15 is about 6.53, which rounds to 7, so the angle becomes 105 and so does the value. On a dial running from -180 to 180, a pointer at 88 degrees gives -92 today; snapped, the angle becomes 90 and the value -90, which is the straight-up example already spelled out in the comment above the assignment.

The top of the turn needs care. At 355 degrees with a step of 15, the quotient is about 23.67, which rounds to 24 and gives 360. Mapped as it stands, that would produce Maximum, while a pointer aimed exactly right gives 0 degrees and Minimum. The same snapped direction would then yield two values, depending on the side from which it was approached. I therefore fold anything at 360 or beyond back to 0. It also covers a step that does not divide a full turn: with 100, a pointer at 350 rounds to 400, and it too becomes 0.

Math.Round defaults to rounding halves to the nearest even number, which would make the boundary between steps lean one way or the other depending on the multiple. I ask for MidpointRounding.AwayFromZero instead, so a pointer exactly halfway always goes to the larger angle. With a step of 15, 7.5 degrees becomes 15 and 22.5 becomes 30.

Invalid steps are best refused when they are set. A negative or NaN step has no meaning here, and 360 or more leaves no useful stop besides 0. A validation callback that accepts only values from 0 up to but not including 360 handles these together, since comparisons with NaN are false. Setting a bad value from code then throws ArgumentException, as dependency property validation normally does.

Shift is read each time a pointer position is turned into a value, so pressing or releasing it mid-drag takes effect at the next such position. Reacting to the key alone would need keyboard focus and key handlers, a lot of machinery for the fraction of a second before the mouse moves again. I check the Shift flag within Keyboard.Modifiers instead of comparing the whole set, so holding Ctrl as well does not switch snapping off.

Tests should pin down that the default leaves results untouched with and without Shift, that 98 degrees becomes 105 with a step of 15, that 355 yields Minimum and not Maximum, and that -1, NaN and 360 are refused while 0 is accepted. Because the modifier comes from the real keyboard state, the snapped cases probably need simulated input or a manual check. The header comment and the class summary also have to mention snapping, since both describe how the pointer's angle becomes a value.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse drags into an angle-based value. Pressing the left button captures the mouse and
  * raises ValueDragStarted. Every move while captured maps the pointer's angle around the control's
- * centre into the Minimum to Maximum range. Releasing ends the capture and raises
+ * centre into the Minimum to Maximum range. While Shift is held, the angle is first rounded to a
+ * multiple of SnapAngle, if one is set. Releasing ends the capture and raises
  * ValueDragCompleted. Mouse capture is the state that ties the three handlers together.
  */
 using System;
@@ -15,6 +16,7 @@
     /// A round dial for angle-like values (e.g. an effect's light source direction): dragging around the
     /// centre turns the value from Minimum (pointing right, 0 degrees) counter-clockwise through a full
     /// turn to Maximum. A drag is announced by ValueDragStarted and ValueDragCompleted, like ValueEditor's.
+    /// If SnapAngle is set, holding Shift while dragging turns the dial in steps of that many degrees.
     /// </summary>
     public class ControlDial : RangeBase
     {
@@ -23,6 +25,10 @@
 
         public static readonly RoutedEvent ValueDragCompletedEvent = EventManager.RegisterRoutedEvent(
             "ValueDragCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ControlDial));
+
+        public static readonly DependencyProperty SnapAngleProperty = DependencyProperty.Register(
+            "SnapAngle", typeof(double), typeof(ControlDial),
+            new FrameworkPropertyMetadata(0.0), new ValidateValueCallback(IsValidSnapAngle));
 
         public event RoutedEventHandler ValueDragStarted
         {
@@ -34,6 +40,17 @@
         {
             add { AddHandler(ValueDragCompletedEvent, value); }
             remove { RemoveHandler(ValueDragCompletedEvent, value); }
+        }
+
+        /// <summary>
+        /// The step, in degrees, that the dial turns by while Shift is held during a drag. Steps are
+        /// counted from Minimum (pointing right). 0, the default, means no snapping. Must be at
+        /// least 0 and less than 360.
+        /// </summary>
+        public double SnapAngle
+        {
+            get { return (double)GetValue(SnapAngleProperty); }
+            set { SetValue(SnapAngleProperty, value); }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -86,9 +103,34 @@
             {
                 degrees += 360;
             }
+            degrees = SnapDegrees(degrees);
             // For example, with Minimum -180 and Maximum 180, the pointer straight up gives 90
             // degrees and a value of -180 + 360 * 90 / 360 = -90.
             Value = Minimum + (Maximum - Minimum) * degrees / 360;
         }
+
+        /// <summary>
+        /// Rounds the angle to the nearest multiple of SnapAngle while Shift is held. Without Shift,
+        /// or with a SnapAngle of 0, the angle is returned unchanged.
+        /// </summary>
+        private double SnapDegrees(double degrees)
+        {
+            double snapAngle = SnapAngle;
+            if (snapAngle == 0 || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return degrees;
+            }
+            double snapped = Math.Round(degrees / snapAngle, MidpointRounding.AwayFromZero) * snapAngle;
+            // A full turn points right again, just like 0 degrees, so it must give Minimum and not
+            // Maximum. With a SnapAngle of 15, for example, 355 degrees rounds to 360 and becomes 0.
+            return snapped < 360 ? snapped : 0;
+        }
+
+        private static bool IsValidSnapAngle(object value)
+        {
+            double angle = (double)value;
+            // Both comparisons are false for NaN, so it is rejected too.
+            return angle >= 0 && angle < 360;
+        }
     }
 }
